Loading stored pay values and merging in the computed timesheet is hard to follow and risky to extend. One method handles category rows, the total and the funding sources in a single run and states the rule for finding a computed counterpart twice. The field copy it relies on is one long undivided list, including two salary assignments that write a value back onto itself and look like real copies. Reorganise this so each kind of row and each group of fields can be read and changed separately, with one matching rule. Loaded results, their order and the public entry points must stay as they are.

LoadExisting does several separate jobs in one body. It creates the container, walks the category rows, handles the total row, walks the funding-source rows, sorts the funding sources and returns. The only borders between these jobs are comments, and those comments also carry ordering rules, such as the total having to come before the funding sources. Anyone who wants to change how one kind of row is loaded has to read all of it to be sure nothing else is affected.

The rule for finding a computed counterpart is written out twice, once against computedData.Incadrari and once against computedData.Total.SurseDeFinantare. Both compare CategorieInvatamantId and IdNomSursaFinantare and take the first hit. They agree today, but nothing keeps them in agreement. If the key ever gains a part and only one place is updated, category entries and funding-source entries are merged by different rules, and the result is a plausible but wrong timesheet and no error.

CopyPontaj has a similar problem in another shape. After its early return it goes straight from the employment category and function through percentages, compensations, increases, the grid salary, the union and practice fields and finally the contribution timesheet. The groups exist in practice, since related fields sit next to each other, but they have no names, and a reader looking for the group conditional on SalariuLuna has to search for it.

Inside that conditional group are two statements that deserve attention. SalariuRealizatOUG20 and SalariuRealizat are assigned from sourceIncadrare to sourceIncadrare, while the lines just above go from source to destination. As written they give the destination nothing. Take SalariuLuna at 163, a computed SalariuRealizat of 5000 and a stored one of 4800: after the copy the computed entry still has 5000 and the stored entry still has 4800.

There are two ways to deal with them. I could point them at the destination, which would turn 4800 into 5000 in that example, or I could remove them. The first changes pay figures on loaded statements on the strength of a guess about intent, and the realized salary is exactly the sort of value one expects to come from storage. I remove them and say in the comment on the grid group that these two fields are not copied. The stored entry keeps 4800, as it does now. This assumes the setters on the row are plain, which is probably so; a setter with side effects would be the only way to notice the removal.

For the structure I keep CopyPontaj as the entry point and let it call one private method per group: function data, percentages, compensations and increases, grid salary, union and practice, and the contribution timesheet. The calls run in the same order as the assignments do now, and the assignments themselves stay as they are. I considered a table of field names with reflection, or a list of delegates, to shorten the copying. The first would replace checks the compiler does for free with something that fails at run time, and the repetition is not what makes this code hard to read.

Both parameters of the group methods are the containers, not the rows inside them. That lets the existing assignments move without being reworded, which makes the reorganisation easy to verify: every assignment that stays is letter for letter the one that runs today, and the condition on 163 still guards the same grid fields. In particular GradatieMeritCuvenitOUG20 still receives GradatieMeritCuvenitL153. The differing names look odd, but that is a question about figures and does not belong in a change that promises the same results.

LoadExisting then becomes an outline: create the container, load the categories, load the total, load the funding sources, sort, return. The total must stay ahead of the funding sources because a funding source with no computed counterpart takes its timesheet from the total. I keep that note beside the calls, because that is now the place where somebody could swap them.

The matching rule moves into FindComputedIncadrare, which takes a sequence of computed entries and the stored entry. Suppose a stored row has category 3 and source 7, and the computed entries are (3, 9) and (3, 7). The present expression skips the first and returns the second, and the shared method does the same with the same comparisons. If two computed entries carry the same pair, the first still wins, because it still uses FirstOrDefault. A missing match is still null.

What happens on a miss differs between the two kinds of rows, and that difference has to survive. For a category row, null goes into CopyPontaj, which returns early, so the entry keeps its stored values. For a funding source, say category 4 and source 7 with no computed match, the entry gets the total's Pontaj and so does its first contribution, when it has one. I move this second case into SharePontajTotal and leave the decision in the loop, so the contrast between the two passes stays plain. Folding the fallback into the lookup would hand category rows a timesheet they do not get today.

SharePontajTotal hands over the same PontajRow object, not a copy, exactly as the present lines do. A later change through the total, the entry or its contribution is therefore seen by all three. A separate copy might be cleaner, but it would alter behaviour that later steps may rely on, so I only carry the existing warning along in its comment.

If there is no total row, the total pass does nothing, and the fallback reads whatever total the new container starts with. That is true now and stays true. Each loading method receives computedData whole and reads its lists only at the point of matching, so the moment at which a missing list would cause trouble does not shift either. The funding-source sort moves up into LoadExisting and runs on the same list, with the same comparison, after all three passes, so the order of the titles does not change.

Everything I add is private and static, so the versioned classes deriving from this one, such as ValoriRealizateManagerCompute_2_00, see no new members, and the code that goes through GetComputeIItem is unaffected. The class is partial, so it still has to be checked that no other part already declares a method with one of the chosen names; I pick fairly specific names to make that unlikely. The description at the top of the file also needs to mention where the matching rule and the passes now live.

A test should pin the merged result, not the shape of the methods. One case loads a category row, a total and two funding sources, one matched and one not, and checks that the matched one gets the computed timesheet while the other shares the total's object, also on its contribution. A second passes funding sources in reverse title order and expects them sorted. A third sets SalariuRealizat to 4800 stored and 5000 computed with the month at 163 and expects 4800 on the loaded entry, while SalariuGrilaOUG57 takes the computed value; with the month at 162 the grid field should keep its stored value too.

@@ -4,8 +4,10 @@
  * main path. It turns the category rows, the one total row and the funding-source rows into
  * IncadrareContainer entries through ConstructIncadrareContainer. It attaches a Master
  * contribution row to the total and to each funding-source entry through AssignContribution. It
- * then copies timesheet and rate fields from the matching computed entry with CopyPontaj, matching
- * computed entries by teaching category id together with funding source id.
+ * then copies timesheet and rate fields from the matching computed entry with CopyPontaj, which
+ * hands each group of fields to its own method. FindComputedIncadrare holds the matching rule:
+ * teaching category id together with funding source id. The category rows, the total row and the
+ * funding-source rows are each loaded by their own method, in that order.
  */
 namespace WinSal.Classes.Core.StatPlata.ValorRealizate
 {
@@ -123,13 +125,34 @@
             {
                 return;
             }
+            CopyDateFunctie(sourceIncadrare, destIncadrare);
+            CopyProcente(sourceIncadrare, destIncadrare);
+            CopyCompensatiiSiMajorari(sourceIncadrare, destIncadrare);
+            CopyGrilaOUG57(sourceIncadrare, destIncadrare);
+            CopySindicatSiPractica(sourceIncadrare, destIncadrare);
+            CopyPontajContributie(sourceIncadrare, destIncadrare);
+        }
+
+        /// <summary>
+        /// Copies the employment category, the function, the night hours, the timesheet and the
+        /// two realized OUG differences.
+        /// </summary>
+        private static void CopyDateFunctie(IncadrareContainer sourceIncadrare, IncadrareContainer destIncadrare)
+        {
             destIncadrare.Incadrare.IDNomCategorieAngajare = sourceIncadrare.Incadrare.IDNomCategorieAngajare;
             destIncadrare.Incadrare.Functie = sourceIncadrare.Incadrare.Functie;
             destIncadrare.Incadrare.OreNoapte = sourceIncadrare.Incadrare.OreNoapte;
             destIncadrare.Incadrare.Pontaj = sourceIncadrare.Incadrare.Pontaj;
             destIncadrare.Incadrare.DiferentaOUGRealizat = sourceIncadrare.Incadrare.DiferentaOUGRealizat;
             destIncadrare.Incadrare.DiferentaOUGCORealizat = sourceIncadrare.Incadrare.DiferentaOUGCORealizat;
-
+        }
+
+        /// <summary>
+        /// Copies the percentages of the allowances and increments. SporArt16L153_2022Pr is not
+        /// here: it goes together with its amounts in CopyCompensatiiSiMajorari.
+        /// </summary>
+        private static void CopyProcente(IncadrareContainer sourceIncadrare, IncadrareContainer destIncadrare)
+        {
             destIncadrare.Incadrare.IndemnizatieConducerePr = sourceIncadrare.Incadrare.IndemnizatieConducerePr;
             destIncadrare.Incadrare.IndemnizatieInvatamentSpecialPr = sourceIncadrare.Incadrare.IndemnizatieInvatamentSpecialPr;
             destIncadrare.Incadrare.GradatieMeritPr = sourceIncadrare.Incadrare.GradatieMeritPr;
@@ -152,6 +175,14 @@
             destIncadrare.Incadrare.SporSuprasNeuroPr = sourceIncadrare.Incadrare.SporSuprasNeuroPr;
             destIncadrare.Incadrare.SporLegea490Pe2004Pr = sourceIncadrare.Incadrare.SporLegea490Pe2004Pr;
             destIncadrare.Incadrare.SporMajorareHG325Pr = sourceIncadrare.Incadrare.SporMajorareHG325Pr;
+        }
+
+        /// <summary>
+        /// Copies the OUG20 compensations, the SporArt16L153_2022 fields,
+        /// IndemnizatieConcursPVRealizat and the salary increases.
+        /// </summary>
+        private static void CopyCompensatiiSiMajorari(IncadrareContainer sourceIncadrare, IncadrareContainer destIncadrare)
+        {
             destIncadrare.Incadrare.ZoneIzolateCompRealizatOUG20 = sourceIncadrare.Incadrare.ZoneIzolateCompRealizatOUG20;
             destIncadrare.Incadrare.ControlFinanciarPreventivCompensatiiOUG20 = sourceIncadrare.Incadrare.ControlFinanciarPreventivCompensatiiOUG20;
             destIncadrare.Incadrare.AuditCompensatiiOUG20 = sourceIncadrare.Incadrare.AuditCompensatiiOUG20;
@@ -163,10 +194,15 @@
             destIncadrare.Incadrare.MajorareSalariala = sourceIncadrare.Incadrare.MajorareSalariala;
             destIncadrare.Incadrare.MajorareSalarialaL153 = sourceIncadrare.Incadrare.MajorareSalarialaL153;
             destIncadrare.Incadrare.MajorareSalarialaOreLucrate = sourceIncadrare.Incadrare.MajorareSalarialaOreLucrate;
-
-
-            // The grid and tariff salary fields and the merit grade values are copied only when
-            // Constants.SalariuLuna is at least 163.
+        }
+
+        /// <summary>
+        /// Copies the grid and tariff salary fields and the merit grade values, but only when
+        /// Constants.SalariuLuna is at least 163. SalariuRealizat and SalariuRealizatOUG20 are not
+        /// copied, so the loaded entry keeps the stored amounts.
+        /// </summary>
+        private static void CopyGrilaOUG57(IncadrareContainer sourceIncadrare, IncadrareContainer destIncadrare)
+        {
             if ((int)Constants.SalariuLuna >= 163)
             { //L153/2022
                 destIncadrare.Incadrare.SalariuGrilaOUG57 = sourceIncadrare.Incadrare.SalariuGrilaOUG57;
@@ -177,15 +213,26 @@
                 destIncadrare.Incadrare.SalariuTarifarNormatOUG57Executie = sourceIncadrare.Incadrare.SalariuTarifarNormatOUG57Executie;
                 destIncadrare.Incadrare.GradatieMeritCuvenit = sourceIncadrare.Incadrare.GradatieMeritCuvenit;
                 destIncadrare.Incadrare.GradatieMeritCuvenitOUG20 = sourceIncadrare.Incadrare.GradatieMeritCuvenitL153;
-                sourceIncadrare.Incadrare.SalariuRealizatOUG20 = sourceIncadrare.Incadrare.SalariuRealizatOUG20;
-                sourceIncadrare.Incadrare.SalariuRealizat = sourceIncadrare.Incadrare.SalariuRealizat;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Copies the union leader fields and the teaching practice fields.
+        /// </summary>
+        private static void CopySindicatSiPractica(IncadrareContainer sourceIncadrare, IncadrareContainer destIncadrare)
+        {
             destIncadrare.Incadrare.LiderSindicatOMed = sourceIncadrare.Incadrare.LiderSindicatOMed;
             destIncadrare.Incadrare.LiderSindicatOMEC = sourceIncadrare.Incadrare.LiderSindicatOMEC;
             destIncadrare.Incadrare.NumarClaseNormaPracticaPedagogica = sourceIncadrare.Incadrare.NumarClaseNormaPracticaPedagogica;
             destIncadrare.Incadrare.CoordonatorPracticaPedagogica = sourceIncadrare.Incadrare.CoordonatorPracticaPedagogica;
-
+        }
+
+        /// <summary>
+        /// Copies the timesheet of the computed contribution onto the loaded one, when both
+        /// entries have a contribution.
+        /// </summary>
+        private static void CopyPontajContributie(IncadrareContainer sourceIncadrare, IncadrareContainer destIncadrare)
+        {
             // Only the first contribution entry of each side is touched. AssignContribution
             // appends the Master entry, so on an entry that has just been given one, that Master
             // row receives the computed timesheet.
@@ -207,21 +254,69 @@
             // container without touching the field.
             ValoriRealizateContainer valoriRealizateContainer = new ValoriRealizateContainer(CSalary);
             
-            // Category entries are titled by funding source name only and get no contribution row.
-            // Their timesheet comes from the computed category entry with the same category and
-            // source ids.
+            LoadExistingCategorii(valRealizate, computedData, valoriRealizateContainer);
+            // The total must be loaded before the funding sources, because a funding source with
+            // no computed counterpart falls back to the total's timesheet.
+            LoadExistingTotal(valRealizate, contributii, detalii, computedData, valoriRealizateContainer);
+            LoadExistingSurseFinantare(valRealizate, contributii, detalii, computedData, valoriRealizateContainer);
+
+            // Funding-source entries are ordered by title with string.CompareTo, which compares by
+            // culture. For example, "A - Buget" comes before "B - Buget". Category entries and the
+            // total are not reordered.
+            valoriRealizateContainer.Total.SurseDeFinantare.Sort(delegate(IncadrareContainer x, IncadrareContainer y) { return x.IncadrareTitle.CompareTo(y.IncadrareTitle); });
+
+            return valoriRealizateContainer;
+        }
+
+        /// <summary>
+        /// Finds the computed counterpart of a stored entry: the first computed entry with the
+        /// same teaching category id and the same funding source id. Returns null when there is
+        /// none; each caller decides what a missing counterpart means.
+        /// </summary>
+        private static IncadrareContainer FindComputedIncadrare(IEnumerable<IncadrareContainer> computed, IncadrareContainer stored)
+        {
+            return computed.FirstOrDefault(x => x.Incadrare.CategorieInvatamantId == stored.Incadrare.CategorieInvatamantId
+                && x.Incadrare.IdNomSursaFinantare == stored.Incadrare.IdNomSursaFinantare);
+        }
+
+        /// <summary>
+        /// Gives an entry, and its first contribution if it has one, the timesheet of the total.
+        /// </summary>
+        private static void SharePontajTotal(IncadrareContainer total, IncadrareContainer incadrare)
+        {
+            // The same PontajRow object is shared by the total, this entry and its Master
+            // contribution, so a later change through any of them is seen by all three.
+            PontajRow pontaj = total.Incadrare.Pontaj;
+            incadrare.Incadrare.Pontaj = pontaj;
+            if (incadrare.Contributii.Count > 0)
+            {
+                incadrare.Contributii[0].Value.Pontaj = pontaj;
+            }
+        }
+
+        /// <summary>
+        /// Loads the category rows. Category entries are titled by funding source name only and
+        /// get no contribution row. An entry with no computed counterpart keeps its stored values.
+        /// </summary>
+        private static void LoadExistingCategorii(List<StatPlataDetaliiSursaFinantareRow> valRealizate, ValoriRealizateContainer computedData, ValoriRealizateContainer valoriRealizateContainer)
+        {
             foreach (var valRealizat in valRealizate.FindAll(x => x.Tip == (int)IncadrareRowEnum.Categorie))
             {
                 IncadrareContainer valRealizateIncadrare = ConstructIncadrareContainer(valRealizat);
                 valRealizateIncadrare.IncadrareTitle = valRealizateIncadrare.Incadrare.SursaFinantare;
                 valoriRealizateContainer.AddIncadrare(valRealizateIncadrare);
 
-                CopyPontaj(computedData.Incadrari.FirstOrDefault(x => x.Incadrare.CategorieInvatamantId == valRealizateIncadrare.Incadrare.CategorieInvatamantId && x.Incadrare.IdNomSursaFinantare == valRealizateIncadrare.Incadrare.IdNomSursaFinantare), valRealizateIncadrare);
-            }
-
-            // Only the first Total row is used; any further Total rows are ignored. The total pass
-            // must run before the funding-source pass, because that pass falls back to the total's
-            // timesheet.
+                CopyPontaj(FindComputedIncadrare(computedData.Incadrari, valRealizateIncadrare), valRealizateIncadrare);
+            }
+        }
+
+        /// <summary>
+        /// Loads the total row with its Master contribution. Only the first Total row is used; any
+        /// further Total rows are ignored. With no Total row the container's total is left as it
+        /// was created.
+        /// </summary>
+        private static void LoadExistingTotal(List<StatPlataDetaliiSursaFinantareRow> valRealizate, List<StatPlataDetaliiRow> contributii, StatPlataDetaliiRow detalii, ValoriRealizateContainer computedData, ValoriRealizateContainer valoriRealizateContainer)
+        {
             StatPlataDetaliiSursaFinantareRow valTotal = valRealizate.FirstOrDefault(x => x.Tip == (int)IncadrareRowEnum.Total);
             if (valTotal != null)
             {
@@ -235,9 +330,15 @@
                 AssignContribution(valoriRealizateContainer.Total.Total, detalii, contributii);
                 CopyPontaj(computedData.Total.Total, valoriRealizateContainer.Total.Total);
             }
-
-            // Each funding-source entry gets its own Master contribution, matched by its category
-            // and source ids, before its timesheet is filled.
+        }
+
+        /// <summary>
+        /// Loads the funding-source rows. Each entry gets its own Master contribution, matched by
+        /// its category and source ids, before its timesheet is filled. The entries are added in
+        /// the order of the rows; LoadExisting sorts them afterwards.
+        /// </summary>
+        private static void LoadExistingSurseFinantare(List<StatPlataDetaliiSursaFinantareRow> valRealizate, List<StatPlataDetaliiRow> contributii, StatPlataDetaliiRow detalii, ValoriRealizateContainer computedData, ValoriRealizateContainer valoriRealizateContainer)
+        {
             foreach (var valRealizat in valRealizate.FindAll(x => x.Tip == (int)IncadrareRowEnum.SursaFinantare))
             {
                 IncadrareContainer valRealizateIncadrare = ConstructIncadrareContainer(valRealizat);
@@ -249,32 +350,17 @@
 
                 AssignContribution(valRealizateIncadrare, detalii, contributii);
 
-                var incadrareComputed = computedData.Total.SurseDeFinantare.FirstOrDefault(x => x.Incadrare.CategorieInvatamantId == valRealizateIncadrare.Incadrare.CategorieInvatamantId && x.Incadrare.IdNomSursaFinantare == valRealizateIncadrare.Incadrare.IdNomSursaFinantare);
+                IncadrareContainer incadrareComputed = FindComputedIncadrare(computedData.Total.SurseDeFinantare, valRealizateIncadrare);
                 if (incadrareComputed == null)
                 {
                     //adaugat pontajul totalului in cazul in care nu gaseste categoria de incadrare
-                    PontajRow pontaj = valoriRealizateContainer.Total.Total.Incadrare.Pontaj;
-                    // The same PontajRow object is shared by the total, this entry and its Master
-                    // contribution, so a later change through any of them is seen by all three.
-                    valRealizateIncadrare.Incadrare.Pontaj = pontaj;
-                    if (valRealizateIncadrare.Contributii.Count > 0)
-                    {
-                        valRealizateIncadrare.Contributii[0].Value.Pontaj = pontaj;
-                    }
+                    SharePontajTotal(valoriRealizateContainer.Total.Total, valRealizateIncadrare);
                 }
                 else
                 {
                     CopyPontaj(incadrareComputed, valRealizateIncadrare);
                 }
             }
-
-            // Funding-source entries are ordered by title with string.CompareTo, which compares by
-            // culture. For example, "A - Buget" comes before "B - Buget". Category entries and the
-            // total are not reordered.
-            valoriRealizateContainer.Total.SurseDeFinantare.Sort(delegate(IncadrareContainer x, IncadrareContainer y) { return x.IncadrareTitle.CompareTo(y.IncadrareTitle); });
-
-            
-            return valoriRealizateContainer;
         }
 
         /// <summary>
